The wand fight in MagicFightProtoA never reaches a result. The meeting point of the two bolts is pushed back and forth, but nothing happens when it arrives at one side, and nothing happens when both sides have run out of charges. The only thing on screen is the Restart button, so the player has to judge who won. The fight should end when one side is pushed back far enough, tunable in the inspector, or when neither side can act any more. It should then show the outcome and ignore further taps and enemy charges until a restart.

The class describes itself as a tug-of-war in which the meeting point slides away from whichever side has charge. A tug-of-war needs a finishing line, and there is none. Update calls EnemyUpdate and BoltUpdate on every frame without any condition, so the contest simply goes on for as long as the scene is loaded. The OnGUI method draws a Restart button and nothing else, which leaves the player to decide when the fight is finished and who won it.

The state needed for a verdict is already here. boltCenter starts at 0.5, halfway between the sides, and the bolts meet at the point it describes. Since the point slides away from the side with charge, a high value means the hero is winning and a low one means the enemy is. I therefore judge the fight on boltCenter and not on the positions of the bolt objects. Their transforms depend on how the scene is laid out, while boltCenter is a plain fraction that means the same thing in any layout.

I don't want the finishing line to sit exactly at 0 and 1. At those values one bolt has no length left, and a prototype is more useful if the distance can be tuned. A public winMargin with a default of 0.1 fits beside the other public float settings. The hero wins at 0.9 or above and the enemy wins at 0.1 or below. The margin has to stay under 0.5, otherwise the starting position already counts as a win, so the comment on the field says so. I leave it at a comment because the neighbouring tuning values carry no enforced limits either.

A finishing line alone is not enough. Both sides have a finite supply: the enemy works through an array of colors by index, and the hero has an array of buttons, each probably switched off once it is tapped. If both supplies run out while the point is still at, say, 0.62, nothing can move it again and the fight would hang without a result. So I also treat the fight as finished when both bars are at zero or below, the enemy index has reached the end of its colors and no hero button is active. In that case the side that is ahead of the middle wins.

All of those conditions are needed together. If a bar still holds charge, the point can still move. If the enemy has a color left, it will charge again, possibly after a delay. If a hero button is still active, the player may just be waiting for a good moment, and ending the fight then would take a move away. The consequence is that an idle player with buttons left keeps the fight open, which I think is right.

A draw is possible in principle, when everything is spent and boltCenter is exactly 0.5. With frame-time steps that will hardly ever occur, but giving such a fight to one side would be arbitrary, so it gets its own text. I keep the comparison exact and don't add a tolerance, because a tolerance would be a second rule about what counts as ahead, and nobody needs that yet.

For the state I use a single string that is null while the fight runs and holds the outcome afterwards. A separate flag plus a winner value would say the same thing twice and could disagree. OnGUI can show the string directly as a label under the Restart button. Restart reloads the active scene, so a fresh component starts with a null result and there is nothing to reset.

Ending the fight has to hold in three places. Update returns early, so the bolts stay where they met and EnemyUpdate starts nothing new. The tap handler joins the new check to its existing test for an unknown button and returns. The third is easy to miss: EnemyWaitAndCharge may be in the middle of its WaitForSeconds when the verdict falls, and today it always goes on to EnemyCharge. Without a check after the delay, the enemy would charge once more after the fight has been decided, so the coroutine stops there instead.

Take boltCenter at 0.91 with the default margin. Today that frame is like any other and the next one runs EnemyUpdate and BoltUpdate again. With the new rule the frame ends in "Hero wins" and the next Update returns at once. Take 0.4 with both bars empty, no colors left and no active buttons. Today the screen stays as it is indefinitely; under the new rule it reads "Enemy wins". At 0.4 with one hero button still active, there is no result yet.

The check runs after BoltUpdate, so it judges the position of the current frame. The prototype scene code assigns the buttons, bars, bolts and sparks itself, and that keeps working; it probably takes the tuning defaults, so it will get the 0.1 margin. A test should pin down both thresholds, the spent case on either side of 0.5 and at 0.5, the open fight while one button remains, and an enemy delay that expires after the verdict without charging the bar.

@@ -2,7 +2,8 @@
  * Runs a tug-of-war between a hero wand and an enemy wand. Tapping a button charges the hero bar
  * with that button's color. The enemy charges itself from a random color list, either early or
  * after a delay. Each frame, the enemy logic runs first; then the point where the two bolts meet
- * slides away from whichever side has charge. The enemy fields at the end of the class are shared
+ * slides away from whichever side has charge. The fight ends when that point gets close to either
+ * side, or when neither side can act any more. The enemy fields at the end of the class are shared
  * by the coroutine and EnemyUpdate.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 	private float boltCenter = 0.5F;
 	public float boltBaseRate = 0.2F;
 	
+	// A side loses once the meeting point is within this fraction of the way to it. Keep it below
+	// 0.5, because the fight starts in the middle.
+	public float winMargin = 0.1F;
+	// Null while the fight is running, then the text that tells the outcome.
+	private string fightResult = null;
+	
 	public float chargeEarlyChance = 0.5F;
 	public float chargeEarlyThreshold = 0.2F;
 	public float chargeLateDelay = 0.2F;
@@ -112,8 +119,9 @@
 			}
 		}
 		
-		// Taps on anything other than a listed button are ignored.
-		if(pressedButtonIndex == -1)
+		// Taps on anything other than a listed button are ignored, and so are all taps after the
+		// fight has ended.
+		if(pressedButtonIndex == -1 || fightResult != null)
 		{
 			return;
 		}
@@ -127,9 +135,59 @@
 	
 	void Update()
 	{
+		// After the fight has ended, the bolts stay where they met.
+		if(fightResult != null)
+		{
+			return;
+		}
+		
 		EnemyUpdate();
 		
 		BoltUpdate();
+		
+		ResultUpdate();
+	}
+	
+	private void ResultUpdate()
+	{
+		// When nobody can move the meeting point any more, the side that is ahead wins.
+		bool isSpent = IsFightSpent();
+		
+		if(boltCenter >= 1.0F - winMargin || (isSpent && boltCenter > 0.5F))
+		{
+			fightResult = "Hero wins";
+		}
+		else if(boltCenter <= winMargin || (isSpent && boltCenter < 0.5F))
+		{
+			fightResult = "Enemy wins";
+		}
+		else if(isSpent)
+		{
+			fightResult = "Draw";
+		}
+	}
+	
+	private bool IsFightSpent()
+	{
+		if(heroWandBar.Charge > 0 || enemyWandBar.Charge > 0)
+		{
+			return false;
+		}
+		
+		if(enemyButtonIndex < enemyButtonMagicColor.Length)
+		{
+			return false;
+		}
+		
+		// A button that is still active can still be tapped for a charge.
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			if(buttons[i].activeSelf)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	private void BoltUpdate()
@@ -171,6 +229,12 @@
 		yield return(new WaitForSeconds(delay));
 		enemyWaiting = false;
 		
+		// The fight may have ended during the delay.
+		if(fightResult != null)
+		{
+			yield break;
+		}
+		
 		EnemyCharge();
 	}
 	
@@ -224,5 +288,10 @@
 		{
 			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 		}
+		
+		if(fightResult != null)
+		{
+			GUILayout.Label(fightResult);
+		}
 	}
 }
